A monthly stock row keeps running totals for four kinds of movement: issues, receipts, excess consumption and recheck returns, each as a quantity and a cost. On a new row these totals are null, and adding an amount to a null total gives null, so the movement vanishes without any error. Every caller has to guard against that itself.

Let a row take a movement's quantity and cost together and add them to the matching totals. A total with nothing known must stay null, not turn into zero. Existing property behaviour and column mappings must not change.

The row is a plain holder of column values. Its header says that all quantity and cost values are nullable decimals, so that a missing value stays null and does not become zero. That is a sound choice for storage, because "nobody recorded this" and "the recorded figure is zero" are different facts. The trouble starts when somebody wants to build a monthly total up from several movements, which is a natural thing to do with a month row.

The comment above m_ISSUECOST already describes the trap. C# lifted arithmetic propagates null, so adding 100 to a null value yields null. The comment then leaves the problem with the caller: whoever combines these values must handle null. The warning only helps someone who opens this class and reads a private field's comment. The compiler says nothing, and the result is a null that looks just like a total nobody has touched.

Take a fresh row where M_ISSUEQTY and M_ISSUECOST are both null, and a movement of 5 units costing 100. Written the obvious way, row.M_ISSUEQTY += 5 and row.M_ISSUECOST += 100 leave both properties null. A second movement of 3 units at 60 does the same. After two real issues the row still claims that nothing is known about issues for the month. With the new AddIssue, the first call gives 5 and 100, and the second gives 8 and 160.

Rows do start out in that state. The stocktake code builds a new ST_LOCAL_MONTH and fills the key, M_QTY, M_UNITCOST, M_SUMCOST and COMPANYID. Whether it goes on to fill the movement totals still has to be checked, but any total that is not assigned is null at that moment, and the first addition to it is lost.

One tempting cure is to start the backing fields at zero. I reject it because it destroys the distinction the class is designed around: a new row would then store zero for movements that were never recorded. Having the getters return zero for null is no better, since a reader could no longer tell the two cases apart and existing callers would see different values. Both alter results that the rest of the program gets today.

The other option is to leave the properties alone and add an operation that means "post this movement". That matches the work being done, because a movement has a quantity and a cost, and the columns come in such pairs. I add four methods: AddIssue, AddReceipt, AddExcessUse and AddRecheckReturn. Each sits right after a property of its pair, so someone reading the property finds the safe way to accumulate into it.

I considered a single method with an argument for the kind of movement. It would need a new enum and a switch, and it would need an answer for an undefined value. Four short methods with explicit names need none of that, and a wrong pairing, such as an issue quantity with a receipt cost, cannot be written at the call site. The repetition is small because the null rule itself lives in one private helper, Accumulate.

The rule in Accumulate is deliberately uneven. If the amount is null, the total comes back unchanged, null included. If the amount has a value, a null total counts as zero and the amount is added. So null plus 100 gives 100, 100 plus null gives 100, and null plus null stays null. Null plus an explicit 0 gives 0, which is right, since somebody has then stated that the figure is zero.

That is also why the parameters are nullable. A movement can have a known quantity before its cost is settled. Calling AddIssue(5, null) on a fresh row gives a quantity of 5 and leaves the cost null, which says exactly what is known. With plain decimal parameters the caller would have to invent a zero cost, and the lost distinction would simply move from the row to the call site.

Negative amounts are let through. The setters next to the new methods accept any value, and reversing an earlier posting is an ordinary need: after a total of 8 and 160, AddIssue(-3, -60) returns the row to 5 and 100. Rejecting negatives would introduce a business rule that nothing in these lines supports, so I only state the behaviour in the method comments.

Decimal addition can overflow and throw. If each total were stored as soon as it was computed, a failure on the cost would leave the quantity already increased, and the pair would no longer describe the same movements. Each method therefore works out both sums first and stores them afterwards. It costs two local variables, and a failed call leaves the row as it was.

I make these methods, with no new properties and no new instance fields. The mapping tool works from the class's members, and other code probably walks the properties of entities by reflection, so an extra public property could be picked up as if it were a column. A void method with parameters avoids that question. The methods go through the existing public properties, so values are read and stored by the same route callers use now.

There is one boundary to make plain. The comment beside M_ISSUEQTY says that the class computes no balance between the issue, in and return quantities, and that remains true. Posting an issue does not lower M_QTY or touch M_SUMCOST; the methods only accumulate within their own pair. The comment over m_ISSUECOST does need an update, because posting no longer leaves null handling to the caller, though any other arithmetic on these values still does. The header gets a sentence on the new methods as well.

Tests should pin the null rule first: a fresh row plus a full movement, a second movement on top, a null cost with a known quantity, and both arguments null leaving both totals null. Each of the four methods needs a check that it changes its own two properties and no others, because a swapped name is the likeliest slip in such similar code. One more case should set M_ISSUECOST to decimal.MaxValue, post a quantity of 1 with a cost of decimal.MaxValue, expect an OverflowException, and confirm that M_ISSUEQTY has not moved.

@@ -4,7 +4,9 @@
  * directly, with no validation, conversion or state shared between properties. A row is keyed by
  * the pair M_LOCALPOLICYNO and M_DATE, both marked as primary key columns, and COMPANYID is the
  * only other non-nullable column. All other quantity and cost values are nullable decimals, so a
- * missing value stays null rather than becoming zero.
+ * missing value stays null rather than becoming zero. The Add methods post one movement to a
+ * quantity and cost pair; they count a null total as zero only when there is an amount to add,
+ * so a total for which nothing is known still stays null.
  */
 using System;
 using Telerik.OpenAccess;
@@ -42,7 +44,8 @@
 		private decimal? m_UNITCOST;
 		/// <summary>
 		/// C# lifted arithmetic propagates null, so adding an M_INCOST of 100 to a null M_ISSUECOST
-		/// yields null, not 100; any caller that combines these values must handle null itself.
+		/// yields null, not 100. The Add methods of this class take care of that when a movement is
+		/// posted; any caller that combines these values in another way must handle null itself.
 		/// </summary>
 		private decimal? m_ISSUECOST;
 		private decimal? m_INCOST;
@@ -152,6 +155,22 @@
             // balance between them.
             set { m_ISSUEQTY = value;}
         }
+
+        /// <summary>
+        /// Posts one issue movement to M_ISSUEQTY and M_ISSUECOST. A total that is still null
+        /// starts from the amount given, and a null argument leaves its total as it is. A
+        /// negative amount reverses an earlier posting. M_QTY and M_SUMCOST are not touched.
+        /// </summary>
+        /// <param name="qty">Quantity to add, or null when it is unknown.</param>
+        /// <param name="cost">Cost to add, or null when it is unknown.</param>
+        public void AddIssue(decimal? qty, decimal? cost)
+        {
+            // Both sums are worked out before either is stored, so an overflow changes nothing.
+            decimal? newQty = Accumulate(M_ISSUEQTY, qty);
+            decimal? newCost = Accumulate(M_ISSUECOST, cost);
+            M_ISSUEQTY = newQty;
+            M_ISSUECOST = newCost;
+        }
                               
         /// <summary>
         /// 入库数量
@@ -162,6 +181,22 @@
             get { return m_INQTY;}            
             set { m_INQTY = value;}
         }
+
+        /// <summary>
+        /// Posts one receipt movement to M_INQTY and M_INCOST. A total that is still null
+        /// starts from the amount given, and a null argument leaves its total as it is. A
+        /// negative amount reverses an earlier posting. M_QTY and M_SUMCOST are not touched.
+        /// </summary>
+        /// <param name="qty">Quantity to add, or null when it is unknown.</param>
+        /// <param name="cost">Cost to add, or null when it is unknown.</param>
+        public void AddReceipt(decimal? qty, decimal? cost)
+        {
+            // Both sums are worked out before either is stored, so an overflow changes nothing.
+            decimal? newQty = Accumulate(M_INQTY, qty);
+            decimal? newCost = Accumulate(M_INCOST, cost);
+            M_INQTY = newQty;
+            M_INCOST = newCost;
+        }
                               
         /// <summary>
         /// 报检单成本
@@ -221,6 +256,22 @@
 		{
             get { return m_CWCOST;}            
             set { m_CWCOST = value;}
+        }
+
+        /// <summary>
+        /// Posts one excess consumption movement to M_CWQTY and M_CWCOST. A total that is still
+        /// null starts from the amount given, and a null argument leaves its total as it is. A
+        /// negative amount reverses an earlier posting. M_QTY and M_SUMCOST are not touched.
+        /// </summary>
+        /// <param name="qty">Quantity to add, or null when it is unknown.</param>
+        /// <param name="cost">Cost to add, or null when it is unknown.</param>
+        public void AddExcessUse(decimal? qty, decimal? cost)
+        {
+            // Both sums are worked out before either is stored, so an overflow changes nothing.
+            decimal? newQty = Accumulate(M_CWQTY, qty);
+            decimal? newCost = Accumulate(M_CWCOST, cost);
+            M_CWQTY = newQty;
+            M_CWCOST = newCost;
         }
                               
         /// <summary>
@@ -242,6 +293,35 @@
 		{
             get { return m_RETQTY;}            
             set { m_RETQTY = value;}
+        }
+
+        /// <summary>
+        /// Posts one recheck return to M_RETQTY and M_RETCOST. A total that is still null
+        /// starts from the amount given, and a null argument leaves its total as it is. A
+        /// negative amount reverses an earlier posting. M_QTY and M_SUMCOST are not touched.
+        /// </summary>
+        /// <param name="qty">Quantity to add, or null when it is unknown.</param>
+        /// <param name="cost">Cost to add, or null when it is unknown.</param>
+        public void AddRecheckReturn(decimal? qty, decimal? cost)
+        {
+            // Both sums are worked out before either is stored, so an overflow changes nothing.
+            decimal? newQty = Accumulate(M_RETQTY, qty);
+            decimal? newCost = Accumulate(M_RETCOST, cost);
+            M_RETQTY = newQty;
+            M_RETCOST = newCost;
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total without losing it to a null total. When the amount
+        /// is null the total is returned unchanged, so null plus null stays null.
+        /// </summary>
+        private static decimal? Accumulate(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
         }
                               
         /// <summary>
